GetVatSettingString gives wrong text for some inputs. It is meant to give "1" for a setting stored as 0, but it changes every zero digit, so a stored 10 comes back as "11" and a stored 20 as "21". It also takes any number for the setting, although a row only has the settings 1 to 5. Only a setting that is 0 as a whole should come back as "1"; every other value should come back unchanged. A number outside 1 to 5 should be refused with an ArgumentOutOfRangeException, so that a document never silently carries a wrong VAT setting.

GetVatSettingString reads the field whose name is "VATSetting" plus the number it is given, turns the value into an integer, turns that into text and then calls Replace("0", "1") on the text. The existing comment says that a stored 0 comes back as "1", and that is clearly the case the replacement is there for: an unset setting counts as setting 1. Replace works on characters, though, not on the number as a whole, and that is the cause of the first problem.

Take a row where VATSetting2 holds 10 and a call with iPlace 2. The present lines build the text "10", replace the one zero and return "11". With 20 the result is "21", and with 105 it is "115". Each of these is a well-formed number that differs from the stored one, and nothing in the result shows that it has been altered. With the new lines the text "10" is compared with "0" as a whole, does not match and is returned as "10". A stored 0 gives "0", matches and still comes back as "1".

The second problem is the number itself. The method puts iPlace into the field name without looking at it, so 0 asks for VATSetting0, 6 asks for VATSetting6 and -1 asks for "VATSetting-1". The highest numbered property on the class is VATSetting5. What FieldValGet does with an unknown name I would have to check; it probably either fails with an error about a field or yields an empty value. The second case would be the worse one, because an empty value probably converts to 0 and then leaves the method as a believable "1". With the new lines a call with 6 stops before any field is read.

For the zero I compare the finished text with "0" and do not test an integer. The conversion already ends in ToString, so the text is what the method has in hand, and integer zero has only one spelling there. I keep the conversion expression exactly as it is, which means whatever CInt makes of an empty field today it still makes afterwards. If that is 0, as I expect, an empty setting goes on giving "1". Values that contain no zero digit, such as 5 or 12, go through both versions unchanged.

Another way to stop bad numbers would be a switch over the five properties, with a default branch that throws. That spells out a field list the name building already covers, and it grows with each new setting. I prefer to keep the built name and put a range check in front of it. The bounds become two private constants, and the replacement text for a stored 0 becomes a third, so the meaning of these values is written down once. A short remark at VATSetting5 tells whoever adds a further setting that the upper bound has to move too, since otherwise the new number would be refused.

For the error I choose ArgumentOutOfRangeException. It says exactly what is wrong, it carries the parameter name and the offending value, and it is already what a caller of this class gets when Add is given an ID that is too long. I do not send it through the exception handler as CheckId does. CheckId takes an onEx argument so that its caller can choose how a failure is handled, whereas GetVatSettingString has no such argument. Returning a default in its place would bring back the silent wrong value I want to get rid of.

The check goes into a small private method right before CheckId, so the two input checks of the class sit together. It can be static because it needs nothing from the row. The bounds are inclusive at both ends: 1 and 5 pass, 0 and 6 do not.

Callers notice two things. Settings with a zero digit in a larger number now arrive as stored, and an invalid number always raises the same exception. The signature stays the same, so existing calls still compile. DocsMerchandise holds a VAT_Settings object, and it is worth checking whether any code there or elsewhere has come to rely on a value such as "11" for a stored 10. I think that is unlikely, as the altered number has no link to the row.

Two comments would become false or too vague. The one inside the method says that every "0" is replaced, so it has to describe the whole-value rule. The summary at the top of the file speaks only of a numbered VAT setting, and it should name the range and the treatment of 0. I also give the method a doc comment with the range, the return value and the exception, because these are now part of what a caller has to know.

A test should store 0, 5, 10 and 105 in a setting and expect "1", "5", "10" and "105". The 0 case guards the behaviour that must survive, and 105 catches a fix that only looks at the last digit. It should also read settings 1 and 5 to pin the inclusive bounds, and expect ArgumentOutOfRangeException for 0, 6 and -1. A negative value such as -10 is an odd thing to store, but it follows the same rule: today it gives "-11", afterwards "-10".

@@ -1,6 +1,7 @@
 /*
  * Handles tblVAT_Settings rows, keyed by a string ID. The file reads and writes the row's fields,
- * turns a numbered VAT setting into a string, and fills a list control with all rows ordered by
+ * turns a numbered VAT setting (1 to 5) into a string, where only a stored 0 is given as "1", and
+ * fills a list control with all rows ordered by
  * ID. It also adds a row after an ID check and copies the current row's non-key fields under a new
  * ID.
  */
@@ -24,6 +25,17 @@
 	/// </summary>
 	public class VAT_Settings : TableHandlerDb
 	{
+		#region Constants
+
+		// Numbers of the first and the last of the fields VATSetting1 to VATSetting5
+		private const int VatPlaceFirst = 1;
+		private const int VatPlaceLast = 5;
+
+		// Text that is given for a setting stored as 0
+		private const string VatSettingDefault = "1";
+
+		#endregion
+
 		#region Construct./Destruct.
 
 		public VAT_Settings(IDbConnection conDb):base (conDb)
@@ -80,6 +92,8 @@
             set { FieldValSet("VATSetting4", value); }
         }
 
+        // Last of the numbered settings. If another one is added, VatPlaceLast has to be raised,
+        // otherwise GetVatSettingString refuses its number.
         public object VATSetting5
         {
             get { return FieldValGet("VATSetting5"); }
@@ -95,13 +109,26 @@
 		#endregion
 
         #region public functions
+		/// <summary>
+		/// Returns one of the numbered VAT settings of the current row as a string
+		/// </summary>
+		/// <param name="iPlace">Number of the setting, from 1 to 5</param>
+		/// <returns>The stored number as text, or "1" for a stored 0</returns>
+		/// <exception cref="ArgumentOutOfRangeException">iPlace is not a number from 1 to 5</exception>
 		public string GetVatSettingString(int iPlace)
 		{
+            CheckVatPlace(iPlace);
+
             // The field name is built from the number, so iPlace 2 reads VATSetting2. The value is
-            // turned into an integer and then into text, with every "0" replaced by "1"; a stored
-            // 0 comes back as "1".
+            // turned into an integer and then into text.
             string s = DataHandler.CInt(FieldValGet("VATSetting" + iPlace.ToString())).ToString();
-            return s.Replace("0", "1");
+
+            // Only a setting that is 0 as a whole is replaced. A 0 that is one digit of a larger
+            // number stays, so a stored 10 comes back as "10".
+            if (s == "0")
+                return VatSettingDefault;
+
+            return s;
 		}
 
         #endregion
@@ -151,6 +178,21 @@
 
             // Primärschlüssel schreiben
             ID = id;
+        }
+
+        /// <summary>
+        /// Throws an exception if there is no VAT setting with the given number
+        /// </summary>
+        private static void CheckVatPlace(int iPlace)
+        {
+            // A wrong number is a mistake of the caller, so it is always thrown and never ignored
+            // or replaced by a default.
+            if (iPlace < VatPlaceFirst || iPlace > VatPlaceLast)
+            {
+                throw new ArgumentOutOfRangeException("iPlace", iPlace,
+                    "The number of the VAT setting must be from " + VatPlaceFirst.ToString() +
+                    " to " + VatPlaceLast.ToString() + ".");
+            }
         }
 
         public bool CheckId(object id, enuExHandling onEx)
